A mistyped product name, a stale install GUID or a replacement whose old text occurs nowhere is silently ignored during cloning. The run finishes normally, and the mistake shows only when someone inspects the output. After a run we want to ask the clone settings which product entries matched no product and which replacements never applied, both as data and as readable messages. Clone decisions, target versions and replaced texts must stay as they are. One exception: a product entry built in code without a name should simply not match by name, instead of throwing.

The settings object takes a list of product entries and a list of text pairs and applies them, but it keeps no trace of whether any of them did anything. ShouldClone filters the entries against one product and decides. The two Replace overloads fold the pairs over a string and return the result. An entry that never matches looks exactly like one that was not needed, so a typo in a name prefix or in the old text of a pair goes unnoticed.

The knowledge I need already passes through this class. ShouldClone is where a product meets the entries, and the Replace overloads are where a string meets the pairs. If I note each hit there, what is left over at the end is the report. No caller has to do anything differently during the run; whoever wants the report asks for it afterwards.

The obvious shortcut is to record a match inside the existing loop in ShouldClone, and that would be wrong. The loop filters lazily and returns false as soon as one matching entry's new version is not above the product's version. Entries further down are then never compared with that product. They would be reported as matching nothing although they do match, and a false warning is worse here than none.

Take a product named BaseToolsPro at version 2.0 and two entries in this order: Base with new version 1.5, then BaseTools with new version 3.0. Today Base matches, 2.0 is at least 1.5, and the method returns false without ever testing BaseTools. Under the new lines both entries are collected and noted first, then the loop runs over the collected matches and returns false at Base just as before. The answer is the same and neither entry is reported.

So I split matching from deciding. The match test moves onto ProductData as a small method, the matches are gathered into a list in the original order, all of them are noted, and the version loop then works on that list. The body of the loop stays, so a GUID match and the longest prefix are treated as they are now.

Gathering everything has one consequence I have to handle. An entry with a null DefinitionName makes StartsWith throw ArgumentNullException whenever the GUIDs differ. Today an early return can hide such an entry; with all entries tested, it would throw in cases that work now. I therefore let a null name mean that the entry matches by GUID only. For an entry built in code with just a GUID and a product with another GUID, the present lines throw, while the new ones treat it as no match and list the entry as unmatched. That is the one visible difference in ShouldClone, and it is the sensible reading of an entry without a name.

A product whose own DefinitionName is null still throws when it is compared by name with a named entry, as it does today. The only new case would be such a product that formerly left through the early return before reaching a named entry. Products probably always carry a name, so I do not add handling for that, but it is worth checking against the product class.

What counts as matched needs a clear rule. I count an entry as soon as a product fits it, even if the product is already at or above the new version and is not cloned. The report is meant to find entries that point at nothing, and an up-to-date product is not nothing. Dependency handling also calls ShouldClone with a throwaway version, and a hit from there counts too, since the product plainly exists.

For replacements, both overloads hold the same Aggregate expression, so I give them one private helper that runs the pairs in order, each on the previous result. With the pairs (a, b) and (b, c), the input "a" gives "c" under the present lines and under the new ones, and both pairs count as applied because the second one sees "b". If a third pair (x, y) is in the list, the text is still "c", and (x, y) is reported as never applied.

A pair counts as applied when the current text contains its old text. I prefer that to comparing the text before and after, because a pair whose two sides are equal would otherwise always look unused. The helper calls Replace before it calls Contains, so a null or empty old text still fails in Replace as it does today and is never noted. A null input also behaves as before: it comes back as null when there are no pairs and throws when there are some.

Pairs are tracked by position, not by value. Tuple compares by content, so in a set of tuples two identical pairs would share one mark. With (a, b) listed twice and the input "a", the first pair consumes the text and the second finds nothing, and the report should say that the second is redundant. Product entries need no such care, because ProductData defines no equality of its own and a set keeps them apart by reference.

The messages have to cope with entries read from a file. When the name attribute is missing, the constructor fills in an artificial name so that the prefix test fails. Printing that to a user would only confuse, so I give the string a constant, use it in the constructor with the same value, and leave it out of the messages. A missing GUID becomes Guid.Empty, which I leave out as well. An entry with neither gets a message saying so. The data view still returns the ProductData objects themselves, artificial name included, so that they stay comparable with Products.

I leave the skip lists out on purpose. Product and package cloning read SkipProducts and SkipPackages directly and do the comparison themselves, so this class never learns whether a skip entry took effect. Tracking that would mean changing those callers or handing out lists that watch their readers, and neither belongs in this step. The marks live as long as the settings object, with no reset; a fresh object starts with everything unused.

Tests should pin the early-return case above, with its false result and an empty list of unmatched entries. They should also check that an entry named Bse is listed after a BaseToolsPro product has been asked about, and that a GUID-only entry built in code neither throws nor matches a different product. For texts, the chained pairs, the duplicated pair and an equal-sided pair cover the rules, each through the string overload and once through LocalizedString. A last test should confirm that the message for an unnamed file entry shows its GUID and not the artificial name.

@@ -26,7 +26,27 @@
             public Guid InstallGuid;
             public string DefinitionName;
             public Version NewVersion;
-        }
+
+            /// <summary>
+            /// True when the install GUIDs are equal or the product's name starts with this entry's
+            /// name, ignoring case. An entry whose name is null can only match by GUID.
+            /// </summary>
+            internal bool Matches(Product prod)
+            {
+                if (prod.ProductInstallGuid == InstallGuid) return true;
+                return DefinitionName != null &&
+                    prod.DefinitionName.StartsWith(DefinitionName, StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        // Stands in for the name of a product entry that has none in the XML file.
+        const string UnnamedProduct = @"!@#$%^Fake_Product!@#$%^";
+
+        // What has taken effect so far. Replacements are kept by position, because two equal pairs
+        // in the list could not be told apart by value.
+        readonly HashSet<ProductData> _matchedProducts = new HashSet<ProductData>();
+        readonly HashSet<int> _usedReplacements = new HashSet<int>();
+
         readonly List<ProductData> _products;
         readonly List<Guid> _skipProducts;
         readonly List<string> _skipPackages;
@@ -58,7 +78,7 @@
                 {
                     InstallGuid = (el.Attribute("installGuid") == null) ? Guid.Empty : new Guid(el.Attribute("installGuid").Value),
                     NewVersion = new Version(el.Attribute("newVersion").Value),
-                    DefinitionName = (el.Attribute("name") == null) ? @"!@#$%^Fake_Product!@#$%^" : el.Attribute("name").Value
+                    DefinitionName = (el.Attribute("name") == null) ? UnnamedProduct : el.Attribute("name").Value
                 })
                 .ToList();
             _skipProducts = data.Elements("skip").Elements("product")
@@ -86,10 +106,12 @@
             //Find applicable products
             int maxMatch = 0;
             newVer = null;
-            foreach (var data in Products
-                .Where(data => (prod.ProductInstallGuid == data.InstallGuid) ||
-                (prod.DefinitionName.StartsWith(data.DefinitionName, StringComparison.InvariantCultureIgnoreCase))
-                ))
+            // Note every match before looking at versions: the loop below can return early, and the
+            // entries after that point would otherwise look as if they matched nothing.
+            var matches = Products.Where(entry => entry.Matches(prod)).ToList();
+            _matchedProducts.UnionWith(matches);
+
+            foreach (var data in matches)
             {
                 if (prod.VersionValue >= data.NewVersion)
                     return false; //No need to produce any info - because the products is already greater or equal to the new version!
@@ -131,6 +153,54 @@
         public IReadOnlyList<Guid> SkipProducts { get { return _skipProducts; } }
         public IReadOnlyList<string> SkipPackages  { get { return _skipPackages; } }
         public IReadOnlyList<Tuple<string, string>> Replacements  { get { return _replacements; } }
+
+        /// <summary>
+        /// The product entries that no product given to ShouldClone has matched so far, in list
+        /// order. An entry counts as matched even if the product already had its version or a
+        /// higher one.
+        /// </summary>
+        public IReadOnlyList<ProductData> UnmatchedProducts
+        {
+            get { return _products.Where(data => !_matchedProducts.Contains(data)).ToList(); }
+        }
+
+        /// <summary>
+        /// The replacements whose old text has not been found in any string so far, in list order.
+        /// </summary>
+        public IReadOnlyList<Tuple<string, string>> UnusedReplacements
+        {
+            get { return _replacements.Where((replacement, index) => !_usedReplacements.Contains(index)).ToList(); }
+        }
+
+        /// <summary>
+        /// One readable message for each unmatched product entry, then one for each unused
+        /// replacement. The list is empty when every entry has taken effect.
+        /// </summary>
+        public IReadOnlyList<string> DescribeUnusedEntries()
+        {
+            var messages = new List<string>();
+            foreach (var data in UnmatchedProducts)
+            {
+                // Name only what the entry really specifies, not the values filled in on loading.
+                var parts = new List<string>();
+                if (data.DefinitionName != null && data.DefinitionName != UnnamedProduct)
+                    parts.Add(string.Format("name \"{0}\"", data.DefinitionName));
+                if (data.InstallGuid != Guid.Empty)
+                    parts.Add(string.Format("install GUID {0}", data.InstallGuid));
+                if (parts.Count == 0)
+                    parts.Add("no name or install GUID");
+
+                messages.Add(string.Format("Product entry with {0} (new version {1}) matched no product.",
+                    string.Join(" and ", parts), data.NewVersion));
+            }
+            foreach (var replacement in UnusedReplacements)
+            {
+                messages.Add(string.Format("Replacement of \"{0}\" with \"{1}\" was never applied.",
+                    replacement.Item1, replacement.Item2));
+            }
+            return messages;
+        }
+
         public bool FullClone { get; set; }
         public bool CreateNewProducts { get; set; }
 
@@ -140,7 +210,24 @@
         /// </summary>
         public string Replace(string str)
         {
-            return Replacements.Aggregate(str, (current, replacement) => current.Replace(replacement.Item1, replacement.Item2));
+            return ApplyReplacements(str);
+        }
+
+        // Runs all replacements over one string and notes those whose old text was found.
+        string ApplyReplacements(string str)
+        {
+            string current = str;
+            for (int i = 0; i < _replacements.Count; i++)
+            {
+                string oldText = _replacements[i].Item1;
+                string replaced = current.Replace(oldText, _replacements[i].Item2);
+                // Search for the text instead of comparing the results, so that a pair with two
+                // equal sides also counts as applied.
+                if (current.Contains(oldText))
+                    _usedReplacements.Add(i);
+                current = replaced;
+            }
+            return current;
         }
 
         /// <summary>
@@ -152,7 +239,7 @@
             var s = str.GetStrings();
             for (int i = 0; i < s.Length; i++)
             {
-                s[i] = Replacements.Aggregate(s[i], (current, replacement) => current.Replace(replacement.Item1, replacement.Item2));
+                s[i] = ApplyReplacements(s[i]);
             }
             str.SetStrings(s);
             return str;
